While recording, the HUD waveform lifts all nine bars by the same current input level, so the icon pumps as one block. A short sound shows for a single frame and leaves no trace, which makes it hard to tell whether speech is being picked up. The bars should show roughly the last second of input, with each sound entering on the left and travelling right like the resting wave. Transcribing should let the remaining sound run out into the plain shimmer. Every new recording, including one after a cancel, should start with empty bars.

The waveform reads one amplitude per draw. DrawWaveform calls SafeAmplitude once, clamps it to 0..1, and then adds that same amp times 0.85 to the resting height of every bar. The only thing that differs between bars is the sine phase, which moves the resting height between 0.18 and 0.40. So the level carries no position at all: nine bars show one number.

A concrete case makes the weakness plain. Suppose the provider reports 0.8 for one frame and 0 afterwards. The 0.8 adds 0.68 to every bar, so a bar at phase 0 reaches 0.86 and is drawn 18.04 px tall, and a bar at phase 1 hits the cap of 1 and is 20 px tall. On the next frame everything is back in the resting range, 8.52 to 11.6 px. A short word becomes a one-frame flash of the whole icon, and nothing remains that the user could look at.

What is missing is memory. The bars need to hold the recent levels, one stretch of time per bar, and move them along. I want to keep the height formula as it is, because the proportions of the icon rest on it, and only change which level goes into it. A level held steady then settles at the heights it has now: 0.5 at phase 1 is still 0.40 plus 0.425, or 17.55 px.

The first decision is where to sample. Sampling inside DrawWaveform would be the smallest step, but a draw can also be asked for outside the timer, and the pace of the trail would then depend on how often the canvas happens to be drawn. The animation tick is the steady source, at 33 ms, so I take the sample there and then queue the render. Drawing becomes a pure read of what is stored, and drawing twice between ticks gives the same levels.

The second decision is how much time a bar covers. One tick per bar would pass the whole strip in about 0.3 s, which is too fast to follow. Three ticks per bar is about 99 ms, so nine bars cover roughly 0.9 s. Within those three ticks I keep the peak and not the average, since an average would shrink exactly the short sounds that get lost today.

Moving the levels one whole bar every third tick would look like stepping. Instead each bar blends between its own slot and the one behind it, in proportion to how many ticks of the current slot have passed. Just after a shift the blend is at zero and bar i reads the slot that has just moved on, which is the value it was approaching before the shift, so the motion has no jump. The price is one extra slot past the last bar, ten in all, for that bar to blend out of.

With the same 0.8 burst from an empty trail, the first tick puts 0.8 in slot 0 and bar 0 shows a third of it, about 0.267. The second tick shows about 0.533. On the third tick the slots shift and bar 0 shows the full 0.8, which at phase 0 gives the same 18.04 px as today, while the other eight bars stay at their resting height. On the fourth tick bar 0 is down to about 0.533 and bar 1 is up to about 0.267. The burst peaks on the last bar at tick 27, a little under 0.9 s after it began, and is gone at tick 30.

That example also shows the cost: the first bar needs up to three ticks to reach the full level, just under a tenth of a second. I accept that. Letting bar 0 jump straight to the live peak would react sooner, but it would break the continuity at the shift, because the bar would drop or leap whenever a new slot opens at zero.

For direction, the obvious convention is newest on the right, moving left. The resting wave, though, is sin(t * 4.5 - normalized * 2π), which travels toward higher bar indexes, so to the right. Levels moving against it would make two motions cross within 44 px or so of icon. Turning the wave around would alter the idle look for no gain, so the trail follows the wave and sound enters on the left.

Transcribing shares the drawing path. Today it also adds whatever the provider returns; the HUD is built with a provider that returns Audio.CurrentLevel, and I would expect that to fall to zero once capture ends, though this would have to be checked. I prefer not to depend on it. Outside Recording the tick feeds zero, so what was last said travels off within 30 ticks, about a second, and the shimmer is left over plain resting bars.

Memory brings a new risk, which is stale levels. A new recording must not open with the tail of the last one, so Apply clears the trail when it is given Recording and _state is something else. A repeated Recording while one is under way leaves the trail alone. That check is not enough by itself: Hide does not touch _state, so after a cancel through Idle the field still says Recording and the next recording would look like a repeat. Clearing in Hide as well covers that path, and together the two cover a new recording that begins while a result is still being held on screen.

A second risk is a bad sample. Math.Clamp passes NaN through, and today that spoils one frame at most. A stored NaN would travel over the icon for a second. Storing the peak with a plain greater-than comparison settles it, because NaN never compares greater and is just ignored, whereas Math.Max would keep it. A throwing provider still yields 0 from SafeAmplitude, which now means that the trail drains to the idle motion.

I put the slots and their arithmetic in a small internal type in the same file and leave the window to feed, clear and read it. The window needs a display to be constructed, while the trail needs nothing, so its behaviour can be pinned with plain numbers. It also owns the bar count, so the drawing loop and the slot array cannot drift apart. The sampling and the drawing probably both run on the UI thread, so I add no locking.

Tests should pin the burst above: bar 0 at 0.8 after three pushes, bar 1 at 0.8 and bar 0 at 0 after six, bar 8 at 0.8 after 27, and every bar at 0 after 30. A steady 0.5 should fill all bars after 27 pushes and stay there. Levels of 1.7 and -0.3 should land as 1 and 0, NaN should move the trail on just as a 0 does, and clearing in the middle of a slot should behave like a fresh trail. The cancel-then-record path needs a check by hand on a running HUD.

@@ -46,10 +46,15 @@
     private static readonly SKColor FailedOrange = GtkUi.Sk("#FF9500", 255);
 
     /// <summary>
-    /// Polled once per waveform frame; SafeAmplitude turns exceptions into 0, and the result is
-    /// clamped to 0..1.
+    /// Polled once per animation tick while Recording; SafeAmplitude turns exceptions into 0, and
+    /// the trail clamps the result to 0..1.
     /// </summary>
     private readonly Func<double> _amplitudeProvider;
+    /// <summary>
+    /// Recent input levels, one per waveform bar. Advanced only by the animation tick, so extra
+    /// redraws do not change its pace.
+    /// </summary>
+    private readonly LevelTrail _trail = new();
     /// <summary>
     /// Read only when Failed is applied; null or whitespace falls back to a generic message.
     /// </summary>
@@ -139,8 +144,12 @@
         _animTimer = new UiTimer { Interval = TimeSpan.FromMilliseconds(33) };
         _animTimer.Tick += () =>
         {
-            if (!_disposed)
-                _iconCanvas.QueueRender();
+            if (_disposed)
+                return;
+            // Only a live recording feeds the trail; while transcribing, zeros let the last sounds
+            // travel off the bars.
+            _trail.Push(_state == OrchestratorState.Recording ? SafeAmplitude() : 0);
+            _iconCanvas.QueueRender();
         };
 
         _dismissTimer = new UiTimer { Interval = TimeSpan.FromSeconds(ResultHoldSeconds) };
@@ -160,6 +169,9 @@
                 // over from the previous result cannot hide a live recording.
                 _resultHoldActive = false;
                 _dismissTimer.Stop();
+                // A new recording starts with empty bars; a repeated Recording keeps its trail.
+                if (state == OrchestratorState.Recording && _state != OrchestratorState.Recording)
+                    _trail.Clear();
                 _state = state;
                 _label.SetText(state == OrchestratorState.Recording
                     ? "Listening…"
@@ -228,10 +240,13 @@
 
     /// <summary>
     /// Clears both timers and the hold flag, so a hidden HUD has no pending dismiss or animation.
+    /// The trail is cleared too: _state keeps its last value here, so after a cancelled recording
+    /// Apply(Recording) would not see a change of state.
     /// </summary>
     private void Hide()
     {
         _animTimer.Stop();
+        _trail.Clear();
         _resultHoldActive = false;
         _dismissTimer.Stop();
         _window.SetVisible(false);
@@ -289,8 +304,7 @@
         // Elapsed seconds drive a sine wave that travels across the bars: bar i is offset by i/8
         // of a full cycle, moving at 4.5 rad/s.
         var t = _clock.Elapsed.TotalSeconds;
-        var amp = Math.Clamp(SafeAmplitude(), 0.0, 1.0);
-        const int barCount = 9;
+        const int barCount = LevelTrail.BarCount;
         const float barWidth = 3f;
         const float barGap = 2f;
         var totalWidth = barCount * barWidth + (barCount - 1) * barGap;
@@ -303,11 +317,12 @@
         {
             var normalized = i / (double)(barCount - 1);
             var phase = (Math.Sin(t * 4.5 - normalized * Math.PI * 2) + 1) / 2.0;
-            // The resting height swings between 0.18 and 0.40, and amplitude adds up to 0.85,
-            // capped at 1. For example, amp 0.5 at phase 1 gives 0.40 + 0.425 = 0.825, so the bar
-            // is 6 + 14*0.825 = 17.55 px tall.
+            // The resting height swings between 0.18 and 0.40, and the bar's own level from the
+            // trail adds up to 0.85, capped at 1. For example, level 0.5 at phase 1 gives
+            // 0.40 + 0.425 = 0.825, so the bar is 6 + 14*0.825 = 17.55 px tall.
             var floorHeight = 0.18 + phase * 0.22;
-            var normalizedHeight = Math.Min(1.0, floorHeight + amp * 0.85);
+            var level = _trail.LevelAt(i);
+            var normalizedHeight = Math.Min(1.0, floorHeight + level * 0.85);
             var barHeight = (float)(6 + 14 * normalizedHeight);
             // A fixed alpha while recording; shimmer instead varies alpha from 140 to 255 with a
             // faster 6 rad/s wave.
@@ -326,8 +341,8 @@
     }
 
     /// <summary>
-    /// A throwing provider yields 0, so only the idle bar motion remains and the render loop keeps
-    /// going.
+    /// A throwing provider yields 0, so the trail drains to the idle bar motion and the animation
+    /// timer keeps going.
     /// </summary>
     private double SafeAmplitude()
     {
@@ -439,6 +454,64 @@
         try { _dismissTimer.Dispose(); } catch { }
         try { _window.SetVisible(false); } catch { }
         try { _window.Close(); } catch { }
+    }
+}
+
+/// <summary>
+/// Recent input levels behind the waveform bars. Bar 0 shows the newest sound and levels travel
+/// toward the last bar, the same direction as the resting wave. At the HUD's 33 ms tick a slot
+/// lasts about 99 ms, so the nine bars span roughly 0.9 s.
+/// </summary>
+internal sealed class LevelTrail
+{
+    public const int BarCount = 9;
+    /// <summary>
+    /// Pushes collected into one slot before the trail moves on by one bar.
+    /// </summary>
+    private const int TicksPerSlot = 3;
+
+    /// <summary>
+    /// Slot 0 is still being filled. The one extra slot lies past the last bar, which blends out
+    /// of it while the trail moves.
+    /// </summary>
+    private readonly double[] _slots = new double[BarCount + 1];
+    private int _ticksInSlot;
+
+    /// <summary>
+    /// Records one tick. A slot keeps the peak of its ticks, so a short sound is not averaged away.
+    /// </summary>
+    public void Push(double level)
+    {
+        var clamped = Math.Clamp(level, 0.0, 1.0);
+        // NaN passes through Clamp but never compares greater, so it cannot get stuck in a slot.
+        if (clamped > _slots[0])
+            _slots[0] = clamped;
+
+        _ticksInSlot++;
+        if (_ticksInSlot < TicksPerSlot)
+            return;
+
+        // The slot is full: everything moves one bar on and the oldest level drops off.
+        Array.Copy(_slots, 0, _slots, 1, BarCount);
+        _slots[0] = 0;
+        _ticksInSlot = 0;
+    }
+
+    /// <summary>
+    /// Blends from the older neighbouring slot to the bar's own slot as the current slot fills, so
+    /// the value is continuous across a shift.
+    /// </summary>
+    public double LevelAt(int bar)
+    {
+        var progress = _ticksInSlot / (double)TicksPerSlot;
+        var older = _slots[bar + 1];
+        return older + (_slots[bar] - older) * progress;
+    }
+
+    public void Clear()
+    {
+        Array.Clear(_slots, 0, _slots.Length);
+        _ticksInSlot = 0;
     }
 }
 
